The device manager can tell whether a device's firmware update is allowed, suggested or required, but nothing turns a device error into words a user can read. Each view would have to write its own text for the bootloader, outdated-firmware and version-mismatch cases. Those texts would drift apart, and none would name the device in the way the rest of the program does. We want one shared, plain-language status line for a device error that names the device, or stays generic when only the error is known. There should be no line when there is no error. Naming a device should also work when the caller holds only its kind.

The helper already holds the firmware rules as three predicates on DeviceError. IsFirmwareUpdateAllowed accepts NONE, BOOTLOADER_ACTIVE, FIRMWARE_UPDATE_REQUIRED and HUB_SENSOR_VERSION_MISMATCH. IsFirmwareUpdateSuggested accepts the same set without NONE. IsFirmwareUpdateRequired accepts only FIRMWARE_UPDATE_REQUIRED and HUB_SENSOR_VERSION_MISMATCH. These predicates are yes/no answers. The floating panel and the base panel use them to decide whether to show an update option, but nothing says to the user why. A device stuck in its bootloader and a device whose hub and sensors disagree are treated as the same "suggested" case, and the user gets no sentence that explains either one.

The texts belong here rather than in a panel. This class already decides, for each error, which group it falls into, and it already owns the view names of devices. A message built here can follow the same split as the predicates. If the rules ever change, the words and the rules sit side by side in one place.

For each error the message should say what is wrong and whether an update is a must. BOOTLOADER_ACTIVE is suggested but not required, so its text asks for an update to bring the device back. FIRMWARE_UPDATE_REQUIRED and HUB_SENSOR_VERSION_MISMATCH are both required, so their texts say the device must be updated before it can be used. NONE gives null, because a healthy device has nothing to report, just as IsFirmwareUpdateSuggested says nothing for it. Every other error falls outside IsFirmwareUpdateAllowed, and that method's own summary calls such a device faulty and not updatable. The default arm therefore says a firmware update cannot fix the fault. I word it this way rather than listing error members, because the enum may grow, and the predicates already treat "not listed" as "not updatable".

The message should name the device by the same rules the views use, so the device part comes from GetInputDeviceDisplayName. That raises a gap in the naming methods. GetInputDeviceDisplayName and GetInputDeviceTypeDisplayName both take only an IInputDevice, and both reduce it at once to an InputDevices kind. GetInputDeviceType, by contrast, already has a kind-only overload, which the suit's child devices are probably searched with. A caller that holds a kind, such as a child device's InputDevice, cannot get its view name today without an object to wrap it in. I split each name method in two. The extension on IInputDevice becomes a one-line delegate that calls GetInputDevice and passes the kind on. The body moves into a new static overload that takes InputDevices.

This split changes no result. GetInputDeviceTypeDisplayName used to switch on GetInputDeviceType(device), and that method is itself defined as GetInputDeviceType(GetInputDevice(device)). The new path switches on GetInputDeviceType(GetInputDevice(device)) as well, with the same arms. GetInputDeviceDisplayName already began by computing GetInputDevice(device) into a local named inputDevice. The rest of its body reads only that local, so it moves across unchanged once the local becomes a parameter.

I need to be sure the new overloads do not capture existing calls. JalvorixDevice passes this, and JalvorixDeviceHelper passes a variable named inputDevice to GetInputDeviceDisplayName. Both compile against the IInputDevice signature today, so their arguments are IInputDevice values. An enum cannot stand in for them, so overload resolution still picks the IInputDevice version, and DeviceName reads exactly as before. The new overloads are plain statics, not extensions, so no kind value suddenly grows extension methods.

For the message I want three public ways in, each an extension on DeviceError so it reads naturally next to IsFirmwareUpdateRequired. One takes only the error and calls the device "This device", for places that know the error but not the device. One takes an IInputDevice, and one takes an InputDevices kind. All three go through a private overload that takes the error and a ready device name, so the switch exists once. That private overload is not an extension. It has the same name but takes a string, so it cannot clash with the public ones for outside callers. Inside the class I always pass it an explicit string.

Take a right Smartglove, kind SmartgloveRight, reporting HUB_SENSOR_VERSION_MISMATCH. Today IsFirmwareUpdateSuggested and IsFirmwareUpdateRequired both return true and no text exists. Under the new lines the name resolves through IsSmartglove, which matches "glove" in the name, and IsRightHand, which matches the "Right" ending. The message is "Smartglove (right) has sensors on a different firmware version than its hub and must be updated before it can be used." With only the error, the same case gives "This device has sensors on a different firmware version than its hub and must be updated before it can be used."

Take a suit of kind SmartsuitMocapGloveReady with BOOTLOADER_ACTIVE. IsSmartsuitPro matches first, so the name is "Smartsuit Pro". The message is "Smartsuit Pro is stuck in its bootloader; update its firmware to start it again." With DeviceError.NONE the result is null for any device.

Golem is an edge case. GetInputDeviceType puts it under SUIT, so its type name is "Body". But GetInputDeviceDisplayName has no SUIT arm after the suit and glove checks, so Golem is named "Input device". A firmware message for a Golem would therefore start with "Input device". That oddity comes from the naming, which I keep as it is, because changing the name would change what DeviceName shows today. The same "Input device" subject appears for NONE-kind devices, such as a live action without a live input component.

Two comments need care. The file header says the DeviceError methods work apart from the kinds. That becomes false once the status text names a device through its kind, so I reword it to say the rules stay independent and only the status text draws on the kinds. The comment inside the display-name body still holds word for word, so it moves with the body.

A test should pin the split against the predicates. It should check that NONE gives null, and that both required errors say "must be updated". It should check that BOOTLOADER_ACTIVE asks for an update without "must", and that an error rejected by IsFirmwareUpdateAllowed gets the cannot-fix text. It should also check that the IInputDevice and InputDevices paths of both name methods agree for every InputDevices value, and that the glove names still follow the enum-name endings.

@@ -3,7 +3,8 @@
  * names, diagnostics and firmware-update rules from them. GetInputDevice is the root: it maps a
  * device object to a kind, and the type, diagnostics and display-name methods all start from that
  * kind. Suit and glove membership rests on IsSmartsuitPro and IsSmartglove, which the type and
- * name methods check before their own switches. The DeviceError methods work apart from the kinds.
+ * name methods check before their own switches. The DeviceError rules work apart from the kinds;
+ * only the firmware status text draws on them, to name the device it speaks of.
  */
 using System;
 using Entities.Animation.Actions.LiveActions;
@@ -100,7 +101,10 @@
         public static bool HasDeviceDiagnostics(IInputDevice device) => HasDeviceDiagnostics(GetInputDevice(device));
 
         /// <summary>The kind of input the device gives, as the views name it.</summary>
-        public static string GetInputDeviceTypeDisplayName(this IInputDevice device) => GetInputDeviceType(device) switch
+        public static string GetInputDeviceTypeDisplayName(this IInputDevice device) => GetInputDeviceTypeDisplayName(GetInputDevice(device));
+
+        /// <summary>The kind of input a device kind gives, for callers that hold only the kind (such as a suit's child devices).</summary>
+        public static string GetInputDeviceTypeDisplayName(InputDevices inputDevice) => GetInputDeviceType(inputDevice) switch
         {
             InputDeviceTypes.SUIT => "Body",
             InputDeviceTypes.LEFT_HAND => "Left hand",
@@ -110,11 +114,13 @@
             _ => "Input device",
         };
 
-        public static string GetInputDeviceDisplayName(this IInputDevice device)
+        public static string GetInputDeviceDisplayName(this IInputDevice device) => GetInputDeviceDisplayName(GetInputDevice(device));
+
+        /// <summary>The view name of a device kind, for callers that hold only the kind.</summary>
+        public static string GetInputDeviceDisplayName(InputDevices inputDevice)
         {
             // Suits and gloves are named first, so every glove-ready suit reads "Smartsuit Pro";
             // other kinds fall back to their InputDeviceType.
-            InputDevices inputDevice = GetInputDevice(device);
             if (IsSmartsuitPro(inputDevice))
                 return "Smartsuit Pro";
             if (IsSmartglove(inputDevice))
@@ -151,5 +157,33 @@
         /// <summary>The device cannot run until updated: its firmware is too old, or its hub and sensors run different versions.</summary>
         public static bool IsFirmwareUpdateRequired(this DeviceError error) => error is DeviceError.FIRMWARE_UPDATE_REQUIRED
             or DeviceError.HUB_SENSOR_VERSION_MISMATCH;
+
+        /// <summary>
+        /// The firmware state as the views tell it to the user, or null when there is no error. The
+        /// device is called "This device", for callers that know only the error.
+        /// </summary>
+        public static string GetFirmwareStatusMessage(this DeviceError error) => GetFirmwareStatusMessage(error, "This device");
+
+        /// <summary>The firmware state as the views tell it, naming the device by its view name.</summary>
+        public static string GetFirmwareStatusMessage(this DeviceError error, IInputDevice device) =>
+            GetFirmwareStatusMessage(error, GetInputDeviceDisplayName(device));
+
+        /// <summary>The firmware state as the views tell it, naming the device by the view name of its kind.</summary>
+        public static string GetFirmwareStatusMessage(this DeviceError error, InputDevices inputDevice) =>
+            GetFirmwareStatusMessage(error, GetInputDeviceDisplayName(inputDevice));
+
+        /// <summary>
+        /// Follows the firmware rules above: suggested errors ask for an update, required ones say it
+        /// is a must, and any error IsFirmwareUpdateAllowed rejects is a fault an update cannot fix.
+        /// </summary>
+        private static string GetFirmwareStatusMessage(DeviceError error, string deviceName) => error switch
+        {
+            DeviceError.NONE => null,
+            DeviceError.BOOTLOADER_ACTIVE => $"{deviceName} is stuck in its bootloader; update its firmware to start it again.",
+            DeviceError.FIRMWARE_UPDATE_REQUIRED => $"{deviceName} runs outdated firmware and must be updated before it can be used.",
+            DeviceError.HUB_SENSOR_VERSION_MISMATCH =>
+                $"{deviceName} has sensors on a different firmware version than its hub and must be updated before it can be used.",
+            _ => $"{deviceName} has a fault that a firmware update cannot fix.",
+        };
     }
 }
